MCP servers that run as a local process get their arguments from a single text field that is split on every space. No argument can contain a space, so a path such as a folder under "My Files" or a multi-word value can't be passed at all. Any quote characters typed to group words are handed to the process literally. Users should be able to wrap an argument in double quotes so it stays one argument, with the quotes removed. Text without quotes should split exactly as it does now. A quote that is never closed should be reported as an error rather than guessed at.

For a Stdio server, `CreateMcpClientAsync` builds the argument list with `server.Arguments?.Split(' ', StringSplitOptions.RemoveEmptyEntries) ?? []`. That is a plain split on the space character with empty pieces dropped. The comment above it admits the limit: no single argument can contain a space. The cause is that the stored format has a single separator and no grouping syntax, so the transport never receives an argument with a space in it, whatever the user types.

Take `-y @scope/server "C:\My Files"`. Today it becomes four arguments: `-y`, `@scope/server`, `"C:\My` and `Files"`, with the quotes kept as literal characters. The server receives a broken path split in two. With quoting it becomes three arguments: `-y`, `@scope/server` and `C:\My Files`. That is what anyone used to a shell would expect.

I want a small tokenizer here rather than a different storage format. Turning Arguments into a JSON array, like EnvironmentVariables and Headers, would be a stored-format change. It would break every saved server whose arguments are plain text today. A quoting rule layered on the existing text keeps all quote-free input meaning exactly what it means now. It only gives new meaning to the double-quote character.

The rules follow the existing split as closely as possible. Only the space character separates, as it does now, so a tab inside an argument stays part of it. Runs of spaces still count as one separator. Leading and trailing spaces still produce nothing. A double quote switches a quoted section on or off, and spaces inside that section are kept. The quote characters themselves are dropped. A quoted section can sit in the middle of a word, as in `--name="my app"`, which gives the single argument `--name=my app`, the way shells behave. I track whether the current argument has started separately from whether its buffer is empty. That way `""` yields an empty-string argument instead of vanishing, which is the only way to pass an empty value on purpose.

I deliberately do not treat backslash as an escape. Windows paths such as `C:\My Files` are the most likely reason to need quoting, and giving backslash a meaning would silently corrupt them. The cost is that a literal double quote cannot be expressed. I accept that and say so in the helper's comment. That case did work with the plain split, since the quote was handed to the process as a literal character.

An unterminated quote, as in `run "abc`, has no good guess. Treating the rest of the line as quoted would pass something the user probably did not mean. So the helper throws a FormatException naming the unterminated quote. That matches how the file already handles bad input: `ParseMap` lets the JSON deserializer throw on malformed EnvironmentVariables or Headers. Callers such as the MCP server app service, which opens a client to try a server, will surface the error the same way they surface a bad JSON map.

The null case stays as it is. A null Arguments returns an empty array, the same as the `?? []` fallback today, and a blank or all-space string also gives an empty list, as RemoveEmptyEntries does now. The helper needs StringBuilder, so System.Text joins the imports. List is used without an import, like Dictionary already is. The result is returned as an array so the Arguments assignment keeps the same shape. The comment at the top of `CreateMcpClientAsync` says arguments are separated by spaces. It needs to mention quoting. The longer comment before the return says no argument can contain a space, which becomes false, so it has to be rewritten.

There is one change a caller could notice. Stored arguments that already contain double quotes now lose them, and quoted spaces no longer split. A value like `--flag="x"` used to reach the process with its quotes and now arrives as `--flag=x`. That is usually what the user meant in the first place, and the task calls it out so it is not a surprise.

A test should pin down several cases. `a  b` gives `a` and `b`. Three spaces give nothing. Null gives nothing. `-y "C:\My Files"` gives `-y` and `C:\My Files` with the backslash intact. `--name="my app"` gives `--name=my app`. `x "" y` gives three arguments with an empty middle one. `run "abc` throws FormatException. A tab-containing argument should still be passed through whole.

@@ -4,6 +4,7 @@
  * missing provider or model, and any provider other than "OpenAI", before a client is built.
  */
 using System.ClientModel;
+using System.Text;
 using System.Text.Json;
 using Ixtetor.AIManagement.McpServers;
 using Microsoft.Extensions.AI;
@@ -26,7 +27,8 @@
             .GetEmbeddingClient(workspace.EmbedderModelName).AsIEmbeddingGenerator();
     }
 
-    // EnvironmentVariables and Headers are JSON objects; Arguments are separated by spaces.
+    // EnvironmentVariables and Headers are JSON objects; Arguments are separated by spaces, and a
+    // double-quoted section keeps its spaces (see SplitArguments).
     public static async Task<McpClient> CreateMcpClientAsync(McpServer server)
     {
         // Auth headers are set after Headers is parsed, so they replace an entry of the same name,
@@ -41,12 +43,13 @@
             headers[server.CustomAuthHeaderName] = server.CustomAuthHeaderValue;
         }
         // Stdio starts Command as a process and ignores the headers; Arguments are split on spaces
-        // with empty entries dropped, so no single argument can contain a space. Every other type
-        // connects to Endpoint, which must be an absolute URI, and only Sse selects SSE mode.
+        // outside double quotes with empty entries dropped, so an argument that contains a space
+        // must be quoted. Every other type connects to Endpoint, which must be an absolute URI, and
+        // only Sse selects SSE mode.
         return await McpClient.CreateAsync(server.TransportType == McpServerTransportType.Stdio
             ? new StdioClientTransport(new()
             {
-                Command = server.Command, Arguments = server.Arguments?.Split(' ', StringSplitOptions.RemoveEmptyEntries) ?? [],
+                Command = server.Command, Arguments = SplitArguments(server.Arguments),
                 WorkingDirectory = server.WorkingDirectory, EnvironmentVariables = ParseMap(server.EnvironmentVariables)
             })
             : new HttpClientTransport(new()
@@ -54,6 +57,53 @@
                 Endpoint = new Uri(server.Endpoint), AdditionalHeaders = headers,
                 TransportMode = server.TransportType == McpServerTransportType.Sse ? HttpTransportMode.Sse : HttpTransportMode.StreamableHttp
             }));
+    }
+
+    private static string[] SplitArguments(string arguments)
+    {
+        // Only the space character separates, and runs of spaces count as one separator. A double
+        // quote starts or ends a quoted section in which spaces are kept; the quotes themselves are
+        // dropped, so "" gives an empty argument. Backslash has no special meaning and a literal
+        // double quote cannot be expressed.
+        if (arguments == null)
+        {
+            return [];
+        }
+        var result = new List<string>();
+        var current = new StringBuilder();
+        var inQuotes = false;
+        var hasArgument = false;
+        foreach (var c in arguments)
+        {
+            if (c == '"')
+            {
+                inQuotes = !inQuotes;
+                hasArgument = true;
+            }
+            else if (c == ' ' && !inQuotes)
+            {
+                if (hasArgument)
+                {
+                    result.Add(current.ToString());
+                    current.Clear();
+                    hasArgument = false;
+                }
+            }
+            else
+            {
+                current.Append(c);
+                hasArgument = true;
+            }
+        }
+        if (inQuotes)
+        {
+            throw new FormatException("The MCP server arguments have an unterminated quote.");
+        }
+        if (hasArgument)
+        {
+            result.Add(current.ToString());
+        }
+        return [.. result];
     }
 
     private static Dictionary<string, string> ParseMap(string json)
